When the player raises, lowers or maxes the bet, the total bet in the bottom bar jumps straight to the new figure. A large jump is easy to miss, and nothing shows whether the stake went up or down. The total should instead roll quickly from the amount on screen to the new one. Quick repeated presses should carry on from the figure shown, and the full stake must be on screen once a spin starts. Text that is not an amount should still appear at once. Designers need to tune the roll's length in the inspector, with zero keeping today's instant change.

Today a paid bet reaches the screen through one call: the normal-spin branch formats the amount with UITools.StringFormatCurrency and hands the string to SetBetText. That method takes only a string, and its summary says the text itself changes at once. The only motion it knows is a fade of the label, used when the alpha has to change. Between two paid bets the label is normally already visible, so nothing moves and one number simply replaces another.

The cause is that the view has no notion of which amount is on screen. It stores the latest bet in m_CurrentBetAmount, but that is the target, and it is kept so a language change can replay the update. A roll needs a starting point, and the right one is whatever the player is looking at. I therefore keep a separate m_DisplayedBetAmount, which is 0 whenever the label is empty or holds words instead of a number.

I considered starting from the previous value of m_CurrentBetAmount instead. That works for a single press but not for fast ones. If the player goes from 50 to 100 and presses again for 150 while the label reads 75, starting from the previous target would make the text leap to 100 before rolling on. Starting from the displayed amount carries on from 75 to 150 with no visible jump.

A coroutine with a hand-written lerp would also do, but the file already leans on DOTween for its fades, so a long tween through DOTween.To fits better. The ticks must not go through SetBetText, because that method kills the fade on m_totalBetValue and would restart it every frame while the label is still fading in. The setter writes the text directly, and SetBetText runs once before the roll begins, so visibility is handled as it always was.

The roll also needs its own target. The fade belongs to m_totalBetValue, and sharing that target would tie the two together when one has to be stopped or finished alone. I use the view itself as the target. That also spares me a stored tween reference, which could go stale after the tween finishes. I don't expect any other tween to target this component, though that is worth a quick check across the project.

Stopping the roll belongs in SetBetText. Every text that replaces the bet should end a running roll, otherwise a late tick could write a number over an empty label or over a word such as the free-spin text. The method gains an optional amount argument that defaults to 0, so calls passing only a string compile as before and also record that no amount is shown. The next paid bet after such a text then appears at once, which is right because there is no number to roll from.

With the default of 0.25 seconds, take a displayed 50 and a new bet of 100. At present the label shows the formatted 100 immediately. With the roll it first keeps the formatted 50, passes 75 halfway through because the ease is linear, and ends on 100. A drop from 100 to 50 runs the same way downwards. If the displayed amount is 0 and the bet is 50, the label shows 50 immediately, exactly as now. A repeated update with an unchanged amount, such as the replay on a language change, also just reformats the text.

Starting a spin needs care. A player can change the bet and press spin inside that quarter second, and the bar should not show a half-rolled stake while the reels turn. In the SPINNING case I complete the roll, which moves it to its end value through the same setter, so both the text and m_DisplayedBetAmount land on the true bet. Killing it there would be wrong, because it would freeze the label on an intermediate figure. With no roll running, completing does nothing.

The duration is a serialized field, so designers can tune it per scene. Zero or a negative value skips the tween and sets the final amount directly, which matches the present behaviour. Existing scenes have no saved value for the field and should pick up the 0.25 default. The tween also has to die with the view, since its setter touches the label, so OnDestroy kills it after the listeners are detached.

Tests should pin a few things: 50 to 100 ends on exactly the formatted 100; a second change mid-roll starts from the displayed figure; entering SPINNING mid-roll shows the final amount immediately; replacing the amount with an empty text mid-roll leaves the label empty after the duration has passed; and a duration of 0 never shows an intermediate value. A check that destroying the view mid-roll raises no errors is worth adding too.

@@ -28,6 +28,9 @@
         [SerializeField] private Buttons.SpinButton m_spinButton = null;
         [SerializeField] private IxdeTo.PokerWorld.Slots.AutoSpin.AutoSpinDropdown m_AutoSpinDropdown = null;
 
+        [SerializeField, Header("Bet Roll"), Tooltip("Seconds the total bet takes to roll to a new amount. Zero changes it at once.")]
+        private float m_BetRollDuration = 0.25f;
+
         public Vector2 defaultPosition { get; private set; }
 
         /// <summary>
@@ -41,6 +44,11 @@
         private long m_CurrentBetAmount;
         private bool m_IsMinBet;
         private bool m_IsMaxBet;
+        /// <summary>
+        /// The amount the bet text shows right now. It trails m_CurrentBetAmount while the text
+        /// rolls, and is 0 while the text is empty or shows no amount.
+        /// </summary>
+        private long m_DisplayedBetAmount;
         private CanvasGroup m_CanvasGroup;
         /// <summary>
         /// Starts at default(State). UpdateBet treats that value as having no engine state and
@@ -79,6 +87,9 @@
         private void OnDestroy()
         {
             HandleListeners(false);
+
+            //Stop a running bet roll
+            this.DOKill();
         }
 
         /// <summary>
@@ -190,6 +201,8 @@
                     //Show spinning state in info text
                     ActivateButtons(false, false, false, true);
                     m_ScrollingText.Stop();
+                    // Finish a running bet roll, so the full stake is shown while spinning.
+                    this.DOComplete();
                     UpdateLinePayoutInfo(LanguageManager.GetText("SPINNING").ToUpper());
 
                     //Clear any free spins as we spin
@@ -299,7 +312,7 @@
                 else
                 {
                     //Normal-spin with cost associated
-                    SetBetText(UITools.StringFormatCurrency(amount));
+                    ShowBetAmount(amount);
                 }
 
                 //Don't override buttons while auto-spinning
@@ -322,13 +335,40 @@
         }
 
         /// <summary>
-        /// Any running fade is killed so that two fades never overlap. A new fade only runs when
-        /// the alpha has to change, and it takes 0.25 seconds. The text itself changes at once, so
-        /// an empty string is gone immediately.
-        /// </summary>
-        private void SetBetText(string text)
+        /// Rolls the bet text from the amount on screen to the new one. Without an amount on screen
+        /// (empty or FREE), without a change, or with no duration set, the new amount shows at once.
+        /// </summary>
+        private void ShowBetAmount(long amount)
+        {
+            bool roll = m_BetRollDuration > 0 && m_DisplayedBetAmount > 0 && m_DisplayedBetAmount != amount;
+            long startAmount = roll ? m_DisplayedBetAmount : amount;
+
+            //Stops any previous roll and makes sure the text is visible
+            SetBetText(UITools.StringFormatCurrency(startAmount), startAmount);
+
+            if (roll)
+            {
+                // The steps write the text directly, because SetBetText would kill the fade and
+                // this roll. The roll targets this view, which keeps it apart from the fade.
+                DOTween.To(() => m_DisplayedBetAmount, value =>
+                {
+                    m_DisplayedBetAmount = value;
+                    m_totalBetValue.text = UITools.StringFormatCurrency(value);
+                }, amount, m_BetRollDuration).SetEase(Ease.Linear).SetTarget(this);
+            }
+        }
+
+        /// <summary>
+        /// Any running fade is killed so that two fades never overlap, and any running roll is
+        /// killed so that it cannot overwrite the new text. A new fade only runs when the alpha has
+        /// to change, and it takes 0.25 seconds. The text itself changes at once, so an empty
+        /// string is gone immediately. The amount is the one the text stands for, or 0 for none.
+        /// </summary>
+        private void SetBetText(string text, long amount = 0)
         {
             m_totalBetValue.DOKill();
+            this.DOKill();
+            m_DisplayedBetAmount = amount;
 
             if (string.IsNullOrEmpty(text))
             {
